When a quest task in the list gains progress, its cell swaps one number for the other in a single step, so players easily miss that anything has moved, and a finished task gets its completion image at the same instant. Make a gain visible: if a cell is set up again for the task it already shows, with more progress than before, the progress number should climb briefly to the new value, and a newly completed task should get its image only when the climb ends. Buttons of a completed task must still vanish at once. Cells showing a different task, or no gain, should read as they do today, and the final text must not change.

Configure treats every call as the first one. It writes the progress label straight from taskProgress and taskTarget and sets the completion image straight from isComplete. Nothing in the cell remembers what it showed a moment earlier, so a gain and a plain redraw look the same: the label holds one string, then another. For a quest list that is a missed chance, since the gain is what the player has just worked for.

The first thing I need is a memory of the previous setup. The controller builds a fresh QuestTaskItemViewConfig for each Configure call, so I can keep the reference in _config and compare the next one against it. Next to it I keep _shownProgress, the number the label currently reads. That may differ from the configured progress if a climb is interrupted, and the label is what the player sees, so it is the right starting point for the next climb.

The delicate question is when two configs describe the same task. There is no identifier on the config, and Index only says where the cell sits, not which task it holds, so a cell that moves to another task could climb from a stranger's number. I compare title, hint, image url and target instead. If any of them differs, the cell writes the number at once, as now. Two tasks alike in all four would be confused, but the worst result is a short climb that still ends on the right value.

I considered adding an identifier to the config. It would be cleaner, but it does nothing until the controller fills it in, and the fields already there are enough. I also considered climbing from zero whenever a cell appears. That needs no memory, but it would replay for old progress each time a cell is set up while scrolling, which makes the motion meaningless. Only a rise in the same task counts.

For the timing I choose Update with a flag rather than a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which would leave the label on a halfway number unless more code repairs it. With Update, a cell that is hidden halfway simply carries on when it is active again. An idle cell pays only for one boolean check per frame. I use unscaled time, because a quest screen may well be open while the game is paused, and the label should not freeze then.

The intermediate numbers need care, because progress is a float and is printed with ToString. Printing the interpolated value directly would flash long fractions, so I floor it. Flooring alone can step backwards when the starting value has a fraction, so the result is never allowed below the starting number. The last step prints taskProgress itself, unfloored, so the resting text is exactly the string the label gets today.

Take a cell that reads 3/10 and is configured again for the same task with progress 8. At present the label reads 8/10 immediately. With the new behaviour it stays at 3/10 when Configure returns. The climb lasts 0.6 seconds, so halfway through the interpolated value is 5.5 and the label reads 5/10; after half a second it is a little over 7 and reads 7/10; when the time is up it reads 8/10.

A second case covers the fraction and the completion together: the label reads 2.5/5 and the task returns with progress 5 and isComplete true. Today the label becomes 5/5 and the image appears in the same call. Now, a tenth of the way in, the value is 2.75, whose floor is 2, so the label holds 2.5/5. A quarter of the way in, the value is 3.125 and the label reads 3/5. At the end it reads 5/5 and the image comes on.

The button container deliberately does not wait. It keeps following isComplete directly, because leaving it up during the climb would let a player press skip or the action on a task that is already done. Only the image is held back. If a task is completed without its number rising, which a skip might do, there is no climb and the image appears at once.

A task whose previous config was already complete does not climb either. Otherwise a further rise past the target would hide an image the player has already seen and bring it back a moment later. This also settles a redraw that arrives in the middle of a completing climb: the label goes to its final value and the image shows immediately. For an unfinished task such a redraw climbs on from the number on the label, with a fresh duration. A drop in progress is written directly, since counting down would read as a loss being celebrated.

Cleanup is empty now, and it has to stop the climb, because the controller calls it on a cell and the cell should not keep rewriting its label afterwards. I leave the remembered config in place there. I still have to check whether the collection cleans cells before a reload, and if it does, forgetting the task at that point would mean the climb never runs. Keeping the memory is acceptable because the comparison rejects any task that differs in title, hint, image url or target. If a different cell happens to receive the task, the player just sees the final number.

A test should pin that a first Configure writes the final text and image at once, and that a second one with the same title, hint, url and target but higher progress leaves the old number, then never goes below it and ends on the exact new one. It should also check that completion hides the buttons immediately while the image waits, that a changed title or a lower number skips the climb, and that Cleanup halts it. A rise of one, say from 3 to 4, shows 3 until the end and then 4, which I accept: the change happens while the player is already looking at the cell.

@@ -4,6 +4,8 @@
  * skip button with its price only for a positive skip cost. It loads the task image and, once the
  * task is complete, hides the button container and shows the completion image. Both buttons pass
  * the cell's Index to the controller.
+ * When the cell is configured again for the same task with more progress, the label counts up to
+ * the new value, and the completion image waits until the count ends.
  */
 using System;
 using UnityEngine;
@@ -54,16 +56,36 @@
         [SerializeField]
 		private RectTransform _invalidTaskContainer;
 
+		// Length of the count-up in seconds.
+		private const float CountDuration = 0.6f;
+
 		private QuestTaskCollectionViewController _controller;
+		private QuestTaskItemViewConfig _config;
+
+		// The progress the label reads right now; it trails the config during a count-up.
+		private float _shownProgress;
+		private float _countFrom;
+		private float _countElapsed;
+		private bool _isCounting;
 
 		public void Configure(QuestTaskItemViewConfig config)
 		{
 			_controller = config.controller;
 			_titleLabel.text = config.title;
 			_hintLabel.text = config.hint;
-			// Both numbers are floats printed with ToString, so progress 3 of target 5 reads
-			// "3/5".
-			_progressLabel.text = config.taskProgress.ToString() + "/" + config.taskTarget.ToString();
+
+			_isCounting = ShouldCountUp(_config, config);
+			_config = config;
+			if(_isCounting)
+			{
+				// The label keeps its old number here; Update moves it on.
+				_countFrom = _shownProgress;
+				_countElapsed = 0f;
+			}
+			else
+			{
+				ShowProgress(config.taskProgress);
+			}
 			
 			if(config.hasAction)
 			{
@@ -88,15 +110,43 @@
 			}
 			
 			_taskImage.AsyncLoadSprite(config.imageUrl);
-			_taskCompleteImage.gameObject.SetActive(config.isComplete);
+			// The image waits for the count-up, but the buttons of a complete task go at once.
+			_taskCompleteImage.gameObject.SetActive(config.isComplete && !_isCounting);
 			_buttonContainer.gameObject.SetActive(!config.isComplete);
 		}
 		
 		public void Cleanup()
 		{
+			// _config stays, so that the same task can still count up if it returns to this cell.
+			_isCounting = false;
 		}
 
 		public int Index  { get; set; }
+
+		private void Update()
+		{
+			if(!_isCounting)
+			{
+				return;
+			}
+
+			_countElapsed += Time.unscaledDeltaTime;
+			if(_countElapsed >= CountDuration)
+			{
+				_isCounting = false;
+				ShowProgress(_config.taskProgress);
+				_taskCompleteImage.gameObject.SetActive(_config.isComplete);
+				return;
+			}
+
+			// Whole steps only, and never below the number the count started from.
+			float progress = Mathf.Lerp(_countFrom, _config.taskProgress, _countElapsed / CountDuration);
+			progress = Mathf.Max(_countFrom, Mathf.Floor(progress));
+			if(progress != _shownProgress)
+			{
+				ShowProgress(progress);
+			}
+		}
 		
 		public void OnSkipButtonPressed()
 		{
@@ -107,5 +157,24 @@
 		{
 			_controller.PerformActionForTaskAtIndex(this.Index);
 		}
+
+		// Cells are reused, so the texts, image and target tell whether it is still the same task.
+		private bool ShouldCountUp(QuestTaskItemViewConfig previous, QuestTaskItemViewConfig next)
+		{
+			return previous != null
+				&& !previous.isComplete
+				&& previous.title == next.title
+				&& previous.hint == next.hint
+				&& previous.imageUrl == next.imageUrl
+				&& previous.taskTarget == next.taskTarget
+				&& next.taskProgress > _shownProgress;
+		}
+
+		// Both numbers are floats printed with ToString, so progress 3 of target 5 reads "3/5".
+		private void ShowProgress(float progress)
+		{
+			_shownProgress = progress;
+			_progressLabel.text = progress.ToString() + "/" + _config.taskTarget.ToString();
+		}
 	}
 }
